The dance group panel offers the apply button for any group the player has not applied to, even when every place in that group is taken. The player is invited to send an application that has no place to go to. For a full group, show the gray, unavailable button in place of the apply button. A player with a pending application must still be able to cancel it, even if the group has filled up since. The refresh after applying or cancelling must follow the same rule, gray button included. What the panel shows on opening for players already in a group stays as it is.

The panel has three join controls: m_ApplyDGButton, m_CancelApplyButton and m_GrayApplyBtn. In InitDanceGroupParticlar a player who already has a group gets the gray button. Everyone else gets the gray button switched off, and then m_IsApplied alone decides between cancel and apply. Nothing in that decision asks whether the group has room. The gap is therefore in the choice itself, not in missing data: the base info of a group already carries memberCount and MaxMemberCount, so the panel can answer the question without asking the server for anything.

Take a player without a group who opens a group with memberCount 50 and MaxMemberCount 50, and who has not applied. Today the gray button goes off, apply goes on and cancel goes off, exactly as for a group with 10 of 50 members. With the new rule, 50 >= 50 makes the group full, so gray goes on, apply goes off and cancel stays off. At 49 of 50 the comparison is false, and the player sees apply as before.

RefrechDGParticlar needs the same treatment, or the rule would hold only until the first click. It sets apply and cancel from m_IsApplied and leaves the gray button alone. Suppose the player has a pending application to a group that is now at 50 of 50. Opening the panel shows cancel, which is right. When the application is withdrawn and the refresh runs with m_IsApplied false, the present lines switch apply back on, and the full group is on offer again. Under the new rule that refresh ends with the gray button on and the other two off.

The pending application is the case I want to be careful with. Testing for a full group first and turning everything gray would take the cancel button away from someone who applied while there was still room. So the block applies only when m_IsApplied is false and the group is full. With m_IsApplied true, cancel is shown and apply is hidden whatever the counts say, which matches what both methods do now for that state.

Both methods hold the same apply and cancel branch, and adding the capacity test to each copy would make it easy for them to drift apart. I put the choice into one private method, ShowJoinControls, which both call, and a small static check, IsDanceGroupFull, which compares the counts. The lobby controller calls InitDanceGroupParticlar and RefrechDGParticlar with a group and nothing else, so both keep their signatures and the lobby needs no change.

I considered leaving apply visible and pushing a tip when a full group is chosen. That would belong in the click handling, which is probably in the lobby controller, and the player would still be led to a dead end first. The gray button already means that joining is unavailable, so reusing it needs no new prefab reference. It is probably inert when pressed, as its field comment calls it unusable. If a tip about already having a group is wired to it in the prefab, that text would be wrong for a full group, so this should be checked in the editor.

Membership needs some care in the shared method, because the gray button now has two reasons to be on. In InitDanceGroupParticlar the membership branch stays ahead of everything and still only turns gray on. In the refresh, a blocked group turns gray on, but gray is turned off only when the player has no group. A member who opened the panel with the gray button on therefore does not lose it because a refresh reports a group with free places. Apply and cancel still follow m_IsApplied for that member, except that apply stays hidden for a full group.

Turning gray off during a refresh is needed as well. If the panel opens on a full group and a later refresh carries a count of 49 of 50, gray must give way to apply. The refresh can only be as current as the BasicDanceGroup it receives. The lobby probably passes its own list entry, so a place freed on the server shows up only once that entry is updated. The server must remain the judge of whether an application is accepted.

I use >= rather than equality, so that a group above its limit, say 51 of 50 after some change to the limit, also counts as full. A MaxMemberCount of 0 would make every group look full. I assume the property always gives a real limit, but that still has to be checked where it is defined.

Tests should pin the three active flags for a player without a group: 49 of 50 and 50 of 50, each with and without a pending application, through both the opening and the refresh. One sequence deserves its own case: open a full group with an application pending, refresh with it withdrawn, and expect only gray. Another should open as a member, refresh with a group that has room, and expect gray to remain on. The header comment, the field comment and the summary on the refresh all describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for one dance group and decides which join control the player sees.
  * InitDanceGroupParticlar fills every field and caches the group's base info, which OnChatDGleader
- * reads later, so it must run before that handler. RefrechDGParticlar updates only the apply and
- * cancel buttons after the applied state changes.
+ * reads later, so it must run before that handler. RefrechDGParticlar updates only the join
+ * controls after the applied state changes. A group without a free place shows the gray button
+ * instead of the apply button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
     [SerializeField]
     GameObject m_CancelApplyButton = null;
     [SerializeField]
-    GameObject m_GrayApplyBtn = null; //已有舞团时  灰色不可用的加入按钮
+    GameObject m_GrayApplyBtn = null; //已有舞团或舞团已满时  灰色不可用的加入按钮
     [SerializeField]
     Image m_VipState = null; //vip标志
     /// <summary>
@@ -83,24 +84,15 @@
         m_LastWeekBoom.text = info.DanceGroupInfo.lastWeekBoom.ToString();
         m_Summary.text = info.DanceGroupInfo.summary;
         // When the player already belongs to a group, only the gray button is turned on. The apply
-        // and cancel buttons are left in whatever state they were in.
+        // and cancel buttons are left in whatever state they were in. For any other player the
+        // applied state and the free places of the group decide.
         if (GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
         {
             m_GrayApplyBtn.SetActive(true);
         }
         else
         {
-            m_GrayApplyBtn.SetActive(false);
-            if (info.m_IsApplied)
-            {
-                m_ApplyDGButton.SetActive(false);
-                m_CancelApplyButton.SetActive(true);
-            }
-            else
-            {
-                m_ApplyDGButton.SetActive(true);
-                m_CancelApplyButton.SetActive(false);
-            }
+            ShowJoinControls(info);
         }
         // Whether the VIP icon shows depends only on the leader's VIP flag. Its sprite comes from
         // CommonUI, chosen by VIP level.
@@ -117,21 +109,12 @@
     }
 
     /// <summary>
-    /// Does not touch the gray button, so the state set by InitDanceGroupParticlar still holds for
-    /// it.
+    /// Updates the join controls only. The gray button is never turned off here for a player who
+    /// already belongs to a group.
     /// </summary>
     public void RefrechDGParticlar(BasicDanceGroup info)
     {
-        if (info.m_IsApplied)
-        {
-            m_ApplyDGButton.SetActive(false);
-            m_CancelApplyButton.SetActive(true);
-        }
-        else
-        {
-            m_ApplyDGButton.SetActive(true);
-            m_CancelApplyButton.SetActive(false);
-        }
+        ShowJoinControls(info);
     }
 
     public void OnChatDGleader()
@@ -164,4 +147,28 @@
             UIManager.ShowUISync(EWndID.UI_Friend, info, GlobalFunc.GetCurSceneWndID());
         }
     }
+
+    /// <summary>
+    /// Chooses between the apply, cancel and gray buttons. A pending application can always be
+    /// cancelled, even when the group has filled up since it was sent.
+    /// </summary>
+    private void ShowJoinControls(BasicDanceGroup info)
+    {
+        bool isBlocked = !info.m_IsApplied && IsDanceGroupFull(info.DanceGroupInfo);
+        if (isBlocked)
+        {
+            m_GrayApplyBtn.SetActive(true);
+        }
+        else if (!GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
+        {
+            m_GrayApplyBtn.SetActive(false);
+        }
+        m_ApplyDGButton.SetActive(!info.m_IsApplied && !isBlocked);
+        m_CancelApplyButton.SetActive(info.m_IsApplied);
+    }
+
+    private static bool IsDanceGroupFull(DanceGroupBaseInfo info)
+    {
+        return info.memberCount >= info.MaxMemberCount;
+    }
 }
